The metadata GET endpoint always returns every entry that the access key allows, including entries whose executable is not in the executables folder. For those entries the path is simply blanked, so any client that only wants launchable tools has to know that an empty path means "missing" and filter the list itself. I would like an optional query parameter on the endpoint that returns only entries with an available executable. Without the parameter, the response must stay exactly as it is today. Statistics and the saved file should still cover every entry.

Today GetMetaData may sync from the cloud, then refreshes and reads back the stored metadata. If AppConstants.ExecutableFilesPath exists, it collects the .exe files directly in that folder. Any entry whose ActualEXEPath is not among them, compared ignoring case, gets an empty string. It then saves the list, logs statistics over the full list, narrows the list with FilterMetadataByAccessKey, and returns it. Nothing in this flow lets the caller ask for only the entries that can actually be launched. The empty path is the only signal the client gets, and it is an implicit one.

I want an opt-in query parameter, availableOnly, defaulting to false. A caller that omits it gets the same list as now. The parameter is a plain bool on the action with a default value, bound with FromQuery. That attribute comes from Microsoft.AspNetCore.Mvc, which the file already imports, so no new using is needed. The route, the response type and the fields of MetaDataResponse stay untouched. That matters because the client and the model live elsewhere and I do not want to change that contract.

The definition of "available" should reuse the check the endpoint already does rather than invent a second one. I considered calling File.Exists on each ActualEXEPath, but that would disagree with the folder-listing check. A path to an existing file outside the executables folder would count as available under one rule and be cleared under the other. Reusing the existing result keeps the two consistent. After the validation loop, an entry is available exactly when its ActualEXEPath is non-empty.

The awkward case is a missing executables folder. Then the loop never runs, nothing is cleared, and stored paths survive as they were, so a non-empty path says nothing. I need to remember whether the folder existed, so I hoist the Directory.Exists result into a local, executablesFolderExists, and reuse it for the existing if. When the folder is absent and availableOnly is set, no entry counts as available and the returned list is empty. That matches reality: nothing can be launched from a folder that is not there. I fold both conditions into a single Where predicate and assign the result back with ToList. The metadata variable is probably a List of entries, since it is enumerated, saved and returned as-is. Whether the declared type accepts a List still has to be checked.

Ordering matters. The new filter runs after FilterMetadataByAccessKey, so it only ever narrows what the access key already allows. The statistics call and SerializeToExcel both run earlier, so the logged statistics and the saved file still cover every entry, whatever the caller asks for. The comment above the statistics call mentions only the access-key filter. I extend it to name the availability filter as well so it stays true. The summary comment on the action also gains a description of the new parameter.

Take two entries the access key allows. Entry A has ActualEXEPath BaseDir\ExecutableFiles\Tool.exe, and that file is in the folder. Entry B points at BaseDir\ExecutableFiles\Gone.exe, which is not. Today the response holds both, with B's path blanked to "". With the new lines and no parameter, the response is identical. With availableOnly=true, only A comes back. If the executables folder is deleted, today both come back with their stored paths. With availableOnly=true the list is empty, and without it both still come back unchanged.

Edge cases: an entry with a null ActualEXEPath is cleared to "" by the existing loop when the folder exists, so IsNullOrEmpty excludes it either way. A path that differs only in case from a listed file keeps its stored spelling and is non-empty, so it counts as available. That matches the existing OrdinalIgnoreCase comparison. IsUpdateAvailable and IsNetworkAvailable are unaffected by the parameter.

Tests should check that omitting the parameter returns the same list as before. With the folder present, the parameter should drop entries whose path was cleared and keep case-variant matches. With the folder missing, the parameter should yield an empty MetadataDetails. Statistics and the saved list should still include the filtered-out entries, and the parameter should never widen what FilterMetadataByAccessKey returned.

@@ -28,9 +28,15 @@
         /// Without connectivity the cloud sync is skipped and IsUpdateAvailable stays false; the
         /// network flag is returned as read, so the client can tell the two cases apart. Any
         /// exception is logged and becomes a 500 with fixed text.
+        /// When availableOnly is true, the returned list keeps only entries whose ActualEXEPath
+        /// names an .exe in the executables folder; if that folder is missing, no entry counts as
+        /// available and the list is empty. Statistics and the saved file still cover every entry.
         /// </summary>
+        /// <param name="availableOnly">
+        /// Optional query value, false by default, which returns every entry the access key allows.
+        /// </param>
         [HttpGet("metadata")]
-        public async Task<ActionResult<MetaDataResponse>> GetMetaData()
+        public async Task<ActionResult<MetaDataResponse>> GetMetaData([FromQuery] bool availableOnly = false)
         {
             try
             {
@@ -51,7 +57,9 @@
                 var metadata = Helper.MetaDataHelper.FetchCRSLMetaDataInfo();
                 // Validate and update ActualEXEPath for each metadata entry
                
-                if (Directory.Exists(AppConstants.ExecutableFilesPath))
+                // Remembered so the availability filter below knows whether the paths were checked.
+                bool executablesFolderExists = Directory.Exists(AppConstants.ExecutableFilesPath);
+                if (executablesFolderExists)
                 {
                     // Lists only .exe files directly in the folder, as full paths built from
                     // ExecutableFilesPath.
@@ -73,11 +81,20 @@
                     Helper.MetaDataHelper.SerializeToExcel(metadata);
                 }
 
-                // Statistics cover the full list, before the access-key filter below narrows it.
+                // Statistics cover the full list, before the access-key filter and the optional
+                // availability filter below narrow it.
                 var metadataStats = Helper.MetaDataStatsHelper.CalculateStatistics(metadata);
                 Helper.ExtensionHelpers.WriteLineWithTimestamp(Console.Out, "Metadata Statistics at Client- " + metadataStats.ToString(), SerilogLogTypes.Information);
                 
                 metadata = Helper.ControllerHelper.AppLifeCycleControllerHelper.HelperForActions.FilterMetadataByAccessKey(metadata);
+                if (availableOnly)
+                {
+                    // After validation an empty path means the .exe is not in the folder. Without
+                    // the folder no path was checked, so no entry counts as available.
+                    metadata = metadata
+                        .Where(meta => executablesFolderExists && !string.IsNullOrEmpty(meta.ActualEXEPath))
+                        .ToList();
+                }
                 return Ok(new MetaDataResponse
                 {
                     IsUpdateAvailable = isUpdateAvailable,
